The listen-to-voice clip can be mostly silence. A speaker's consecutive utterances count as one stretch however far apart they are, so a short remark followed by a long pause can yield a clip that barely contains the voice. Long pauses should end a stretch, so the user hears enough speech to recognise the person. Speakers with any utterance must still get a clip.

ListenRange walks the utterances and gathers those of one speaker into a run, adding up the speech in each. As I read the condition, only an utterance by somebody else, or the null appended at the end, closes a run. The time between two utterances of the same speaker is never looked at. The speech total is honest, but the span from Start to End may be far longer than that total, and the clip is capped at ListenLimit, which is 10 seconds.

Take a speaker with utterances at 0–2 s and 60–64 s and nobody in between. Today both merge into one run of 0–64 s with 6 seconds of speech. That passes ListenMinSpeech, the run wins, and the capped clip is 0–10 s: two seconds of voice and eight of nothing. If a pause closes the run, there are two candidates with 2 and 4 seconds of speech. Neither reaches 5 seconds, so the existing fallback picks the one with the most speech, and the clip becomes 60–64 s, all voice. Utterances at 0–3 s and 4–7 s have a one-second gap and still give 0–7 s either way.

I could leave the runs alone and slide the window to the densest ten seconds, but that is a second selection rule on top of the present one. Splitting at pauses keeps the documented preference, first run with enough speech and otherwise the richest, and only sharpens what a run is. I put the limit at 3 seconds in a public constant beside the other two listen limits. It is a judgement: long enough to bridge ordinary breathing and thinking pauses, short enough not to eat the clip. Some silence inside a run therefore remains possible.

The loop has to change shape a little. At the moment an utterance either extends a run or closes one, whereas after a long pause the same utterance must do both: finish the old run and open the next. So I do the closing check first and the extending step second. The pause is measured from the run's End, which is already the latest end seen, so overlapping utterances give a negative gap and never split. A gap of exactly 3 seconds stays together because the comparison is strict. The appended null still closes the last run, and any finished run becomes the fallback when there is none yet, so null still means the speaker has no utterance at all.

The call page passes this range to its listen action, so the clip it plays moves for speakers with long pauses; the signature stays the same. The doc comment needs a sentence on pauses. Tests should pin the 0–2 s and 60–64 s case, a pause of exactly 3 seconds against one slightly longer, a later run that reaches 5 seconds by itself after a pause, and a speaker with only one short utterance, who must still get a range.

@@ -20,6 +20,12 @@
     public static readonly TimeSpan ListenLimit = TimeSpan.FromSeconds(10);
 
     public static readonly TimeSpan ListenMinSpeech = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest pause between two utterances of a speaker that still keeps them
+    /// in the same listen-to-voice run.
+    /// </summary>
+    public static readonly TimeSpan ListenMaxPause = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Whether speakers can be edited: not while recording and not while
@@ -207,7 +213,8 @@
     /// utterances with at least <see cref="ListenMinSpeech"/> of speech,
     /// otherwise the run with the most speech. Null when the speaker has no
     /// utterance at all, in which case there is nothing to play. Never more
-    /// than <see cref="ListenLimit"/>.
+    /// than <see cref="ListenLimit"/>. A pause longer than
+    /// <see cref="ListenMaxPause"/> ends a run, so the clip is not mostly silence.
     /// </summary>
     public static (TimeSpan Start, TimeSpan End)? ListenRange(StoredSession session, long speakerId)
     {
@@ -216,16 +223,9 @@
         (TimeSpan Start, TimeSpan End, TimeSpan Speech)? current = null;
         foreach (var utterance in session.Utterances.Cast<StoredUtterance?>().Append(null))
         {
-            if (utterance is not null && utterance.SpeakerId == speakerId)
-            {
-                var speech = utterance.End > utterance.Start ? utterance.End - utterance.Start : TimeSpan.Zero;
-                current = current is null
-                    ? (utterance.Start, utterance.End, speech)
-                    : (current.Value.Start, utterance.End > current.Value.End ? utterance.End : current.Value.End, current.Value.Speech + speech);
-            }
-            else if (current is not null)
-            {
-                var finished = current.Value;
+            var spoken = utterance is not null && utterance.SpeakerId == speakerId ? utterance : null;
+            if (current is { } finished && (spoken is null || spoken.Start - finished.End > ListenMaxPause))
+            {
                 current = null;
                 if (finished.Speech >= ListenMinSpeech)
                 {
@@ -237,6 +237,15 @@
                     run = finished;
                 }
             }
+
+            // After a long pause the same utterance opens the next run.
+            if (spoken is not null)
+            {
+                var speech = spoken.End > spoken.Start ? spoken.End - spoken.Start : TimeSpan.Zero;
+                current = current is null
+                    ? (spoken.Start, spoken.End, speech)
+                    : (current.Value.Start, spoken.End > current.Value.End ? spoken.End : current.Value.End, current.Value.Speech + speech);
+            }
         }
 
         if (run is not { } best)
